ConstString holds several numbered runs of texts: robot words, robot useless words, robot blood notices, the second to fourth robot blood message groups, login server states, budui plans, guild war states, guild war notices and guild war news. The comments on most of them leave it to each caller to turn a number into the right property, although suffix styles and counts differ from run to run. Callers should be able to ask ConstString for the text of a given number in each of these runs, counting from 1, and get a clear failure for a number the run lacks. Existing properties must keep working unchanged.

The class offers several families of texts that differ only by a number at the end of the name, and it offers them only as separate properties. The comment above UI_ROBOT_WORD1 says so openly: code that needs the n-th entry must map the number to a property itself. The same message appears, in other words, above the blood notices, the login server states, the plans and the news entries. So the class knows exactly which numbers exist, and still hands the mapping to every caller that holds an int.

That mapping is easy to get slightly wrong, because the families do not agree on form. UI_ROBOT_WORD1 has the number straight after the word, UI_ROBOT_USELESSWORD_1 has an underscore in between, and UI_GuildWar_State01 and UI_GuildWar_NewsInfo05 are padded to two digits. The counts vary too: ten words, four notices, eight, four and two entries in the three numbered blood message groups, five plans, nine news entries. The place that should own these facts is the class that declares the names.

What I want is one lookup per family that takes the number and returns the matching text. I count from 1, because that is how the names count. It also suits the plan code: UIChangePlan already formats its confirmation text with m_nTargetPlanIndex + 1, so it holds a zero-based index and turns it into a one-based number for display. The same expression can be passed to GetBuduiPlan without a second convention.

Take the number 3 for the robot words. At present nothing accepts it; the caller has to write its own branch that ends in UI_ROBOT_WORD3. With the new method, GetRobotWord(3) returns UI_ROBOT_WORD3. For news, 5 has to become UI_GuildWar_NewsInfo05 today, with the padding remembered by whoever writes the branch; GetGuildWarNewsInfo(5) returns that property directly and the padding stops being the caller's concern.

The tempting short form is to glue the number onto a base key and look the result up. I decide against it. Padding and underscores would then live in format strings, and someone searching for UI_ROBOT_USELESSWORD_7 would no longer find the place that selects it by number. A misspelled prefix would also pass the compiler and only show up as a wrong text on screen. A switch that returns the existing properties is longer, but every name in it is checked at compile time.

An array of texts per family is the other obvious shape. Filling it means reading all the properties at once, and a static array would hold on to whatever texts were current at that moment. UI_GuildWar_Notice01, for instance, is a getter that calls Lan on each read, and if the language can change while the program runs, which is probably so but would have to be checked, a stored array would go stale. The switch reads only the one property that was asked for, at the moment it is asked.

Then there is the question of a number outside the run. The blood message comment says callers must stay inside the counts because no getter exists past them, and the notice comment says nothing limits or checks an index. Returning an empty string would turn a wrong number into a blank label, which is hard to trace back. I prefer to throw ArgumentOutOfRangeException carrying the number and the valid range. So GetRobotWord(11) fails and says that 1 to 10 is expected, and GetRobotWord(0) fails the same way, which catches a caller that passes a zero-based index by mistake.

The login server states deserve a second thought, since that number probably arrives from a server and might one day be 5. The present comment already says a caller must handle any value outside 1 to 4 itself, and I keep that duty where it is. What changes is only that a caller who forgets gets an exception at the lookup. A caller that wants a fallback text should test the range before calling, and the comment on the method states the failure plainly.

The blood messages need three methods. MSG2, MSG3 and MSG4 have different lengths, and a single method with a group and a number would need two checks and two kinds of failure for no real gain. MSG1 has no sub-number, so it stays a plain property and gets no lookup. The three names end in the group number, so a reader can go from GetRobotBloodMsg3 to UI_ROBOTBLOOD_MSG3_1 and its companions without guessing.

Unnumbered names sitting close to a run must not slip in. UI_GuildWar_State has no suffix, and its comment calls it a separate key; GetGuildWarState therefore covers only 1 to 4, and 0 is an error, not a way to reach the plain one. For the same reason the useless words and the ordinary words keep separate methods: both have ten entries, but their comment calls them unrelated sets, and one lookup with a flag would blur that.

The failure itself is the same in all eleven methods apart from the upper bound, so I build it in one private helper that receives the number and the last valid value. The methods throw what the helper returns; that way the compiler sees that the default branch never falls through, and no dummy return is needed. I write the exception type with its System prefix, so it resolves without any using directive.

Several comments become false once the lookups exist. The words comment, the notice comment, the server state comment, the plan comment and the news comment all say the mapping belongs to the caller, and the useless words comment tells code to follow the right pattern by hand. I reword these to point to the method. The blood message comment keeps its counts and says which methods respect them. The closing advice on new entries also needs a sentence, because extending a run now means extending its lookup as well; otherwise the new text exists but cannot be reached by number.

Nothing changes for current callers. SYSGuild reads UI_GuildWar_NewsInfo01 and UI_GuildWar_NewsInfo03 directly and formats UI_GuildWar_NewsInfo02 with a round message, and each keeps using the property by name. The lookup returns the raw text too, so a text with placeholders still has to go through string.Format on the caller's side. I leave those call sites alone: they choose an entry by meaning and not by a number, so a lookup would only make them harder to read.

A test should walk every run from 1 to its last number and compare each result with the property of the same number, since a swapped or repeated case is a mistake the compiler will not catch. It should compare against the property and not against fixed text, because the text depends on the language data. For each method it should also pin that 0 and the number just past the end throw ArgumentOutOfRangeException with the parameter name number: 11 for the words, 9 for the second message group, 3 for the fourth, 10 for the news.

@@ -117,10 +117,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the robot word with the given number, from 1 for UI_ROBOT_WORD1 to 10 for
+	/// UI_ROBOT_WORD10. Only the chosen property is read. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetRobotWord(int number) {
+		switch (number) {
+			case 1: return UI_ROBOT_WORD1;
+			case 2: return UI_ROBOT_WORD2;
+			case 3: return UI_ROBOT_WORD3;
+			case 4: return UI_ROBOT_WORD4;
+			case 5: return UI_ROBOT_WORD5;
+			case 6: return UI_ROBOT_WORD6;
+			case 7: return UI_ROBOT_WORD7;
+			case 8: return UI_ROBOT_WORD8;
+			case 9: return UI_ROBOT_WORD9;
+			case 10: return UI_ROBOT_WORD10;
+			default: throw NumberOutOfSeries(number, 10);
+		}
+	}
+	
+	/// <summary>
 	/// UI_ROBOT_WORD1 to UI_ROBOT_WORD10 are ten separate properties, not an indexed collection.
-	/// Code that needs the n-th entry must map the number to a property itself; for example, 3
-	/// selects UI_ROBOT_WORD3. Adding an eleventh entry means writing another getter in the same
-	/// shape.
+	/// Code that needs the n-th entry calls GetRobotWord; for example, 3 selects UI_ROBOT_WORD3.
+	/// Adding an eleventh entry means writing another getter in the same shape and extending
+	/// GetRobotWord to match.
 	/// </summary>
 	public static string UI_ROBOT_WORD1 {
 		get {
@@ -423,8 +444,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the blood notice with the given number, from 1 for UI_Robot_NoticeBlood1 to 4 for
+	/// UI_Robot_NoticeBlood4. Any other number throws ArgumentOutOfRangeException; the unnumbered
+	/// UI_Robot_NoticeBlood is never returned.
+	/// </summary>
+	public static string GetRobotNoticeBlood(int number) {
+		switch (number) {
+			case 1: return UI_Robot_NoticeBlood1;
+			case 2: return UI_Robot_NoticeBlood2;
+			case 3: return UI_Robot_NoticeBlood3;
+			case 4: return UI_Robot_NoticeBlood4;
+			default: throw NumberOutOfSeries(number, 4);
+		}
+	}
+	
+	/// <summary>
 	/// UI_Robot_NoticeBlood1 to UI_Robot_NoticeBlood4 form a series of four. As with the WORD
-	/// series, choosing one by number is up to the caller. Nothing here limits or checks an index.
+	/// series, there is a method that chooses one by number and checks it: GetRobotNoticeBlood.
 	/// </summary>
 	public static string UI_Robot_NoticeBlood1 {
 		get {
@@ -466,10 +502,54 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry of the MSG2 group with the given number, from 1 to 8. Any other number
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetRobotBloodMsg2(int number) {
+		switch (number) {
+			case 1: return UI_ROBOTBLOOD_MSG2_1;
+			case 2: return UI_ROBOTBLOOD_MSG2_2;
+			case 3: return UI_ROBOTBLOOD_MSG2_3;
+			case 4: return UI_ROBOTBLOOD_MSG2_4;
+			case 5: return UI_ROBOTBLOOD_MSG2_5;
+			case 6: return UI_ROBOTBLOOD_MSG2_6;
+			case 7: return UI_ROBOTBLOOD_MSG2_7;
+			case 8: return UI_ROBOTBLOOD_MSG2_8;
+			default: throw NumberOutOfSeries(number, 8);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry of the MSG3 group with the given number, from 1 to 4. Any other number
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetRobotBloodMsg3(int number) {
+		switch (number) {
+			case 1: return UI_ROBOTBLOOD_MSG3_1;
+			case 2: return UI_ROBOTBLOOD_MSG3_2;
+			case 3: return UI_ROBOTBLOOD_MSG3_3;
+			case 4: return UI_ROBOTBLOOD_MSG3_4;
+			default: throw NumberOutOfSeries(number, 4);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry of the MSG4 group with the given number, 1 or 2. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetRobotBloodMsg4(int number) {
+		switch (number) {
+			case 1: return UI_ROBOTBLOOD_MSG4_1;
+			case 2: return UI_ROBOTBLOOD_MSG4_2;
+			default: throw NumberOutOfSeries(number, 2);
+		}
+	}
+	
+	/// <summary>
 	/// The UI_ROBOTBLOOD_MSG keys fall into groups. MSG1 has no sub-number. MSG2 runs from _1 to
-	/// _8, which is eight getters. MSG3 runs from _1 to _4, which is four. MSG4 has _1 and _2. Any
-	/// code choosing among them must stay inside these counts, because no getter exists for a
-	/// number past them.
+	/// _8, which is eight getters. MSG3 runs from _1 to _4, which is four. MSG4 has _1 and _2.
+	/// GetRobotBloodMsg2, GetRobotBloodMsg3 and GetRobotBloodMsg4 choose within a group by number
+	/// and reject a number past these counts.
 	/// </summary>
 	public static string UI_ROBOTBLOOD_MSG1 {
 		get {
@@ -580,9 +660,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the useless word with the given number, from 1 for UI_ROBOT_USELESSWORD_1 to 10 for
+	/// UI_ROBOT_USELESSWORD_10. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetRobotUselessWord(int number) {
+		switch (number) {
+			case 1: return UI_ROBOT_USELESSWORD_1;
+			case 2: return UI_ROBOT_USELESSWORD_2;
+			case 3: return UI_ROBOT_USELESSWORD_3;
+			case 4: return UI_ROBOT_USELESSWORD_4;
+			case 5: return UI_ROBOT_USELESSWORD_5;
+			case 6: return UI_ROBOT_USELESSWORD_6;
+			case 7: return UI_ROBOT_USELESSWORD_7;
+			case 8: return UI_ROBOT_USELESSWORD_8;
+			case 9: return UI_ROBOT_USELESSWORD_9;
+			case 10: return UI_ROBOT_USELESSWORD_10;
+			default: throw NumberOutOfSeries(number, 10);
+		}
+	}
+	
+	/// <summary>
 	/// UI_ROBOT_USELESSWORD_1 to UI_ROBOT_USELESSWORD_10 put an underscore before the number,
-	/// unlike UI_ROBOT_WORD1 to UI_ROBOT_WORD10. These are two unrelated sets of ten keys. Code
-	/// that builds a property choice from a number must follow the right pattern for each set.
+	/// unlike UI_ROBOT_WORD1 to UI_ROBOT_WORD10. These are two unrelated sets of ten keys. To
+	/// choose by number, use GetRobotUselessWord for this set and GetRobotWord for the other.
 	/// </summary>
 	public static string UI_ROBOT_USELESSWORD_1 {
 		get {
@@ -723,9 +823,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the server state text with the given number, from 1 for UI_Login_ServerState1 to 4
+	/// for UI_Login_ServerState4. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetLoginServerState(int number) {
+		switch (number) {
+			case 1: return UI_Login_ServerState1;
+			case 2: return UI_Login_ServerState2;
+			case 3: return UI_Login_ServerState3;
+			case 4: return UI_Login_ServerState4;
+			default: throw NumberOutOfSeries(number, 4);
+		}
+	}
+	
+	/// <summary>
 	/// UI_Login_ServerState1 to UI_Login_ServerState4 are four numbered getters with no
-	/// zero-padding. A caller mapping a state number to text picks one of these four and must
-	/// handle any value outside 1 to 4 itself.
+	/// zero-padding. GetLoginServerState maps a state number to one of these four. There is no
+	/// fallback text, so a caller that may hold a value outside 1 to 4 must handle it first.
 	/// </summary>
 	public static string UI_Login_ServerState1 {
 		get {
@@ -820,9 +934,25 @@
 	}
 	
 	/// <summary>
-	/// UI_Budui_Plan1 to UI_Budui_Plan5 are five numbered getters. Mapping a plan number to one of
-	/// them is done by the caller. For example, 2 means reading UI_Budui_Plan2, and a sixth plan
-	/// would need a new getter.
+	/// Returns the plan text with the given number, from 1 for UI_Budui_Plan1 to 5 for
+	/// UI_Budui_Plan5. A caller holding a zero-based plan index must add 1. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetBuduiPlan(int number) {
+		switch (number) {
+			case 1: return UI_Budui_Plan1;
+			case 2: return UI_Budui_Plan2;
+			case 3: return UI_Budui_Plan3;
+			case 4: return UI_Budui_Plan4;
+			case 5: return UI_Budui_Plan5;
+			default: throw NumberOutOfSeries(number, 5);
+		}
+	}
+	
+	/// <summary>
+	/// UI_Budui_Plan1 to UI_Budui_Plan5 are five numbered getters. GetBuduiPlan maps a plan number
+	/// to one of them. For example, 2 means reading UI_Budui_Plan2, and a sixth plan would need a
+	/// new getter and a new case in GetBuduiPlan.
 	/// </summary>
 	public static string UI_Budui_Plan1 {
 		get {
@@ -1061,6 +1191,21 @@
 	public static string UI_GuildWar_Leader {
 		get {
 			return Lan("UI_GuildWar_Leader");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the guild war state text with the given number, from 1 for UI_GuildWar_State01 to 4
+	/// for UI_GuildWar_State04. Any other number throws ArgumentOutOfRangeException; the
+	/// unsuffixed UI_GuildWar_State is never returned.
+	/// </summary>
+	public static string GetGuildWarState(int number) {
+		switch (number) {
+			case 1: return UI_GuildWar_State01;
+			case 2: return UI_GuildWar_State02;
+			case 3: return UI_GuildWar_State03;
+			case 4: return UI_GuildWar_State04;
+			default: throw NumberOutOfSeries(number, 4);
 		}
 	}
 	
@@ -1099,6 +1244,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the guild war notice with the given number, from 1 for UI_GuildWar_Notice01 to 6
+	/// for UI_GuildWar_Notice06. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetGuildWarNotice(int number) {
+		switch (number) {
+			case 1: return UI_GuildWar_Notice01;
+			case 2: return UI_GuildWar_Notice02;
+			case 3: return UI_GuildWar_Notice03;
+			case 4: return UI_GuildWar_Notice04;
+			case 5: return UI_GuildWar_Notice05;
+			case 6: return UI_GuildWar_Notice06;
+			default: throw NumberOutOfSeries(number, 6);
+		}
+	}
+	
 	public static string UI_GuildWar_Notice01 {
 		get {
 			return Lan("UI_GuildWar_Notice01");
@@ -1206,9 +1367,29 @@
 	}
 	
 	/// <summary>
-	/// UI_GuildWar_NewsInfo01 to UI_GuildWar_NewsInfo09 are nine zero-padded getters. A caller
-	/// turning a number into one of them must match the two-digit form; for example, 5 corresponds
-	/// to UI_GuildWar_NewsInfo05.
+	/// Returns the guild war news text with the given number, from 1 for UI_GuildWar_NewsInfo01 to
+	/// 9 for UI_GuildWar_NewsInfo09. The text is returned unformatted. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetGuildWarNewsInfo(int number) {
+		switch (number) {
+			case 1: return UI_GuildWar_NewsInfo01;
+			case 2: return UI_GuildWar_NewsInfo02;
+			case 3: return UI_GuildWar_NewsInfo03;
+			case 4: return UI_GuildWar_NewsInfo04;
+			case 5: return UI_GuildWar_NewsInfo05;
+			case 6: return UI_GuildWar_NewsInfo06;
+			case 7: return UI_GuildWar_NewsInfo07;
+			case 8: return UI_GuildWar_NewsInfo08;
+			case 9: return UI_GuildWar_NewsInfo09;
+			default: throw NumberOutOfSeries(number, 9);
+		}
+	}
+	
+	/// <summary>
+	/// UI_GuildWar_NewsInfo01 to UI_GuildWar_NewsInfo09 are nine zero-padded getters.
+	/// GetGuildWarNewsInfo turns a plain number into one of them; for example, 5 corresponds to
+	/// UI_GuildWar_NewsInfo05.
 	/// </summary>
 	public static string UI_GuildWar_NewsInfo01 {
 		get {
@@ -1660,9 +1841,19 @@
 	}
 	
 	/// <summary>
+	/// Builds the exception that the by-number methods throw for a number their series does not
+	/// have. Every series starts at 1; last is its highest number.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException NumberOutOfSeries(int number, int last) {
+		return new System.ArgumentOutOfRangeException("number", number,
+			"No text has this number; expected 1 to " + last + ".");
+	}
+	
+	/// <summary>
 	/// New entries should follow the same shape as this last getter: a static read-only property
 	/// whose literal matches its name exactly. Callers can then find the key from the property name
-	/// alone.
+	/// alone. An entry that extends a series with a by-number method also needs a case there, and
+	/// the highest number passed to NumberOutOfSeries must be raised with it.
 	/// </summary>
 	public static string UI_GuildWar_Deploy_Start {
 		get {
